Every post tab waits a fixed one second before its groups are bound. That pause exists so a pivot swipe can finish. But it also hits cases where nothing is animating, such as the tab that is already on screen when the page opens, and the user stares at a spinner for no reason. Screens that want a shorter or longer pause cannot ask for one either.

Make the wait settable per list, including from markup, with zero meaning "bind at once". Keep today's one-second wait as the default so existing pages behave the same. Reject a negative wait.

Today LoadList guards itself with isListLoaded, sets isLoading, shows the indeterminate progress bar and then schedules SetListBinding through the Delay extension with a hard-coded TimeSpan.FromSeconds(1). When the delayed call fires, SetListBinding returns early if isLoading has been cleared by StopLoadList. Otherwise it clears isLoading, hooks LayoutUpdated and binds ItemsSource to "Collection". The first layout pass then runs EndLoad, which hides the bar. The comment above the Delay call states the intent: the pause lets the pivot finish its swipe.

The weakness is that the one second is a constant. No swipe happens for the tab that is showing when the page first appears. That tab still waits a full second behind a spinner before anything is bound. A page that wants a slightly longer or shorter pause has no way to say so short of changing this control for everyone. The delay is a property of how a particular list is used, so it belongs on the list as an option.

I want this to be settable from XAML as well as code. That points to a dependency property rather than a plain CLR property with a backing field, so I'll register LoadDelayProperty of type TimeSpan with a default metadata value of TimeSpan.FromSeconds(1). Markup can then write LoadDelay="0:0:0" or "0:0:0.5", and the TimeSpan converter handles it. A plain auto-property would also work from code. But the rest of the view layer is driven from markup, and a dependency property also allows binding the delay or setting it through a style. Keeping the default at exactly one second means the page that builds these lists today keeps its current timing without touching anything.

In LoadList I read LoadDelay once into a local. If it equals TimeSpan.Zero, I call SetListBinding directly instead of scheduling it. Otherwise I pass the local to a.Delay in place of the constant. The direct call is safe. LoadList has just set isLoading to true, so the guard in SetListBinding passes. It clears isLoading, hooks LayoutUpdated and sets the binding as before, and the progress bar stays up until the first layout pass ends the load. I considered passing TimeSpan.Zero to Delay and leaving the branch out. That would still hop through the scheduler and show the spinner for at least one extra turn, which defeats the point of asking for no delay. The explicit branch makes "zero" mean what it says. The comment above the Delay call stays true for the delayed branch, and the zero branch gets its own short comment.

Negative values make no sense here. I don't want to guess whether Delay clamps them, throws, or does something odd. Silverlight-style dependency properties have no coercion or validation callback, so the usual pattern is a property-changed callback that restores the old value and throws. OnLoadDelayChanged does exactly that, throwing ArgumentOutOfRangeException with the property name. A negative value in markup then surfaces as a parse error instead of a silently strange load, and the stored value does not stay negative. Only LoadList ever reads the value after validation.

Changing LoadDelay while a load is pending does not affect the call already scheduled. The local captured in LoadList has already been handed to Delay. The new value applies the next time LoadList runs, after an Unload resets isListLoaded. That seems the least surprising behaviour, and it needs no extra state. StopLoadList and Unload keep working unchanged. In the delayed case StopLoadList still cancels by clearing isLoading. In the zero case the binding has already happened by the time LoadList returns, so there is nothing pending to cancel. Unload clears ItemsSource and the next LoadList binds again, immediately or after the delay, according to the current value.

To make the behaviour concrete: with no LoadDelay set, LoadList shows the bar and binds after one second, exactly as now. With LoadDelay="0:0:0", LoadList shows the bar, binds before returning, and the bar disappears on the next layout pass rather than a second later. With LoadDelay="0:0:0.3", the bind happens after 0.3 seconds. Setting LoadDelay to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous value in place.

Callers elsewhere in the program create PostList instances and track them alongside their pivot items. None of that depends on the delay, and nothing public is renamed or removed. Only LoadDelay and LoadDelayProperty are added. A page that wants the first tab to load instantly can set LoadDelay to zero on that list alone and leave the others at the default.

A test should pin down a few things. The default value is one second. A zero delay sets ItemsSource synchronously within LoadList. A positive delay leaves ItemsSource unset until the delay elapses. StopLoadList during a positive delay still prevents the binding. Assigning a negative value throws and keeps the old value.

@@ -15,9 +15,27 @@
         bool isListLoaded;
         bool isLoading;
 
+        /// <summary>
+        /// Identifies the LoadDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadDelayProperty = DependencyProperty.Register(
+            "LoadDelay", typeof(TimeSpan), typeof(PostList),
+            new PropertyMetadata(TimeSpan.FromSeconds(1), OnLoadDelayChanged));
+
         public PostList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How long LoadList waits before binding the groups. Defaults to one second so a pivot
+        /// swipe can finish first; zero binds at once, which suits a tab that is already showing.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan LoadDelay
+        {
+            get { return (TimeSpan)GetValue(LoadDelayProperty); }
+            set { SetValue(LoadDelayProperty, value); }
         }
 
         internal void LoadList()
@@ -29,10 +47,20 @@
 
                 progressBar.IsIndeterminate = true;
                 progressBar.Visibility = Visibility.Visible;
-                Action a = SetListBinding;
+                TimeSpan delay = LoadDelay;
 
-                // The binding is deferred so the pivot can finish its swipe before the groups load.
-                a.Delay(TimeSpan.FromSeconds(1));
+                if (delay == TimeSpan.Zero)
+                {
+                    // Nothing to wait for, so the groups bind straight away.
+                    SetListBinding();
+                }
+                else
+                {
+                    Action a = SetListBinding;
+
+                    // The binding is deferred so the pivot can finish its swipe before the groups load.
+                    a.Delay(delay);
+                }
             }
         }
 
@@ -82,5 +110,14 @@
         {
             EndLoad();
         }
+
+        static void OnLoadDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((TimeSpan)e.NewValue < TimeSpan.Zero)
+            {
+                d.SetValue(e.Property, e.OldValue);
+                throw new ArgumentOutOfRangeException("LoadDelay", "LoadDelay cannot be negative.");
+            }
+        }
     }
 }
